The battle helper that teaches players to read a skill's description only works if the panel happens to show the one skill it is written for. If another hero's skills are up, the battle pauses, the talk plays, and then nothing is pointed at and nothing moves the helper on.

The helper should hold off, with the battle running and autobattle untouched, until that skill is on the panel. If it has not come up by the player's third unit turn, any skill shown will do. A helper still waiting when the battle ends should not start.

The case for HELP_TASK_BATTLE_SHOW_SKILL_INFO turns autobattle off and goes straight to the talk, with a callback that asks helperClickSkillInfo for SKI_ASSASSINGIRL_SKILL_1. The search for that skill happens only inside helperClickSkillInfo, once the talk is over and initializeDelay has let the call through. By then the battle is paused, since the header comment says that is what showTalk does before its callback points a finger at something.

The trouble is in the search. It walks Managers.battlePanel().skills.unitSkills, and all the useful work sits inside the branch for a match: the tap block, the tipOpened and tipClose handlers, the finger and the animation type. If no entry matches, the loop ends and the method returns without a word. The comment there even says so. Nothing is highlighted, and no tip handler is attached that could carry the helper to its end.

Take a panel showing a hero with two other skills. Under the present lines autobattle goes off, the talk appears, and helperClickSkillInfo compares both ids, matches neither and leaves. The player looks at a paused battle with no hint what to do. Holding a skill may still open a tip, but this helper has not subscribed to it, so closing the tip does not finish the flow.

So the decision whether there is something to point at has to come before the talk, not after it. I move the search into findSkillInfoTarget and call it first in a new showTalkSkillInfo. Only when it returns a skill do I turn autobattle off and show the talk. With the two-skill hero above, the method now finds nothing, leaves autobattle as it is, never reaches the talk and starts waiting.

For the waiting I use UIEventManager.battleUnitPrepare, whose handlers receive the team of the unit about to act. The new skillInfoUnitPrepare has the same two parameters and ignores units outside the viewer team through BattleModel.isInViewerTeam. Polling the panel every frame would also work, but the set of skills should probably change only when a unit comes up, so a turn is the natural moment to look again.

One obvious alternative is to point at the first skill on the panel straight away. It is shorter, but it throws away the choice of that particular skill even when its owner is one turn from acting. The other extreme, waiting for the exact skill for ever, means the player never sees the helper if that hero is dead or not in the team. I therefore wait a little and then settle: SKILL_INFO_WAIT_TURNS is 3, and from the third viewer turn onwards any active skill on the panel is accepted.

The counting works like this. The unit on the panel when the helper is first asked for is checked but not counted. If the next viewer unit is again someone else, the count becomes 1 and the exact skill is still required. If the unit after that owns it, the count is 2, the exact match is found and the talk starts there. If the owner never appears, the third turn passes true for any_skill and the first active entry is used. A unit with no active skill on that turn does not end the wait; the next viewer turn tries again with the same relaxed rule.

findSkillInfoTarget always prefers the exact skill, even when any skill is allowed, and does not ask whether that entry is active, just as the present comparison does not. The fallback does check gameObject.activeInHierarchy, because the list may well hold unused slots for heroes with fewer skills, and a finger on an invisible slot would be the same dead end in another form.

Since the target is now known before the talk, helperClickSkillInfo takes the SkillItemBattleUI itself instead of an id. It no longer searches, so it has no silent way out once initializeDelay returns true: block the tap, subscribe to both tip events, add the finger, set the animation. Keeping the id and searching twice would leave the old hole open in the second search. The method is private, so its parameter can change freely.

The wait has to end cleanly in every direction. A flag, skill_info_waiting, keeps a second request for the same helper from subscribing twice or resetting the count. stopWaitSkillInfoUnit removes the handlers and is called when a target is found, when the help task is no longer this one, when the battle finishes, and from OnDisable. The battle panel adds this component once and keeps it in a field, so the same instance probably serves more than one battle, and a leftover handler could otherwise start the talk somewhere it does not belong.

When the battle ends during the wait I only detach. I do not change the help task or skip other helpers, because nothing has been shown yet and the task may be asked for again; in that case the count starts from zero. Nothing is paused during the wait either, so there is nothing to resume.

Two things rest on code elsewhere and should be checked. The panel must have refreshed its skills before skillInfoUnitPrepare runs for the same unit; the panel probably subscribes earlier than this late handler, which would give that order. And the search now runs when the helper is requested rather than after the talk, so unitSkills has to be usable at that moment. If it is merely not filled in yet, the first search fails and the wait covers it.

When the wanted skill is on the panel at the first request, the player should notice no difference: autobattle goes off, the same talk text is used, and the finger lands on the same skill with the same TUTORIAL_HOLD caption and size. What changes is the case that used to strand the player, plus the fact that autobattle stays on during the wait and goes off only when the talk really begins.

A test should pin four cases. With the exact skill present, the talk starts at once. With it absent at first and present on the second viewer turn, there is no talk and no change to autobattle until then, and the target is that exact skill. With it never present, the third viewer turn picks the first active skill, and enemy turns in between do not count. With the battle finishing after one viewer turn, later unit turns start nothing.

@@ -1,7 +1,9 @@
 /*
  * Scripts the in-battle helper tutorials on top of TutorialBase. showTalk picks a case from the
  * current help task, pauses the battle and shows a talk whose callback points a finger at a
- * button, avatar, skill or hero. Progress then runs through one-shot event handlers (tip opened or
+ * button, avatar, skill or hero. The skill helper waits, with the battle still running, until the
+ * panel shows a skill it can point at.
+ * Progress then runs through one-shot event handlers (tip opened or
  * closed, unit prepared, units order shown, battle finished, autobattle flag) that remove
  * themselves and mostly end in unblockTutorialPanel, which resumes the battle and picks the next
  * tutorial state. Dialog hooks add fingers to victory and battle-menu buttons, and a scene change
@@ -18,11 +20,20 @@
 	SkillItemBattleUI skill_item_battle;
 	DlgBase dlg_victory;
 
+	/// <summary>
+	/// Viewer unit turns the skill helper waits for its own skill. From this turn on it accepts
+	/// any skill shown on the panel.
+	/// </summary>
+	const int SKILL_INFO_WAIT_TURNS = 3;
+	bool skill_info_waiting = false;
+	int skill_info_waited_turns = 0;
+
 	protected override void OnDisable() {
 		base.OnDisable();
 		UIEventManager.battleUnitPrepare -= battleUnitPrepare;
 		UIEventManager.tipOpened -= onTipOpened;
 		UIEventManager.tipClose -= onTipClosed;
+		stopWaitSkillInfoUnit();
 		// Forgetting the victory dialog lets dlgVictoryOpen subscribe viewSceneSet again for the
 		// next victory.
 		dlg_victory = null;
@@ -108,8 +119,9 @@
 			showTalk( TutorialS.HELPER_BATTLE_AUTO_BATTLE_0, () => helperClickBattleBtn( bp.GetComponentInChildren< BtnFastBattle >().btnBase, finger_id ) );
 			break;
 		case HelpManager.HelpTask.HELP_TASK_BATTLE_SHOW_SKILL_INFO:
-			BattleModel.setAutobattle( false );
-			showTalk( TutorialS.HELPER_BATTLE_SHOW_SKILL_INFO, () => helperClickSkillInfo( SkillItemId.SKI_ASSASSINGIRL_SKILL_1 ) );
+			// Autobattle is switched off only when the talk really starts, which can be some turns
+			// later.
+			showTalkSkillInfo( false );
 			break;
 		case HelpManager.HelpTask.HELP_TASK_BATTLE_SHOW_AVA_0:
 		case HelpManager.HelpTask.HELP_TASK_BATTLE_SHOW_AVA_1:
@@ -140,6 +152,22 @@
 		Managers.helpManager().showHelpTalk( desc, callback );
 	}
 
+	/// <summary>
+	/// Starts the skill helper if the panel shows a skill to point at. Otherwise the battle goes on
+	/// untouched and the helper tries again when the next viewer unit prepares.
+	/// </summary>
+	void showTalkSkillInfo( bool any_skill ) {
+		SkillItemBattleUI skill_ui = findSkillInfoTarget( any_skill );
+		if ( skill_ui == null ) {
+			waitSkillInfoUnit();
+			return;
+		}
+
+		stopWaitSkillInfoUnit();
+		BattleModel.setAutobattle( false );
+		showTalk( TutorialS.HELPER_BATTLE_SHOW_SKILL_INFO, () => helperClickSkillInfo( skill_ui ) );
+	}
+
 	public void helperClickBattleBtn( ButtonScript btn_base, FingerId finger_id ) {
 		// initializeDelay receives a lambda that re-invokes this method with the same arguments;
 		// when it returns false, nothing more runs in this call. The other helper methods use the
@@ -165,6 +193,43 @@
 		UIEventManager.battleUnitPrepare += battleUnitPrepare;
 		ClientEventManagerBattle.onBattleFinished += onBattleFinished;
 		Managers.helpManager().showHelpTalk( TutorialS.HELPER_BATTLE_AUTO_BATTLE_1, unblockTutorialPanel );
+	}
+
+	void waitSkillInfoUnit() {
+		// A repeated request keeps the running wait and its turn count.
+		if ( skill_info_waiting ) return;
+
+		skill_info_waiting = true;
+		skill_info_waited_turns = 0;
+		UIEventManager.battleUnitPrepare += skillInfoUnitPrepare;
+		ClientEventManagerBattle.onBattleFinished += stopWaitSkillInfoUnit;
+	}
+
+	/// <summary>
+	/// Ends the wait without touching the help task. Also serves as the battle-finished handler, so
+	/// a helper that is still waiting does not start after the battle.
+	/// </summary>
+	void stopWaitSkillInfoUnit() {
+		if ( !skill_info_waiting ) return;
+
+		skill_info_waiting = false;
+		skill_info_waited_turns = 0;
+		UIEventManager.battleUnitPrepare -= skillInfoUnitPrepare;
+		ClientEventManagerBattle.onBattleFinished -= stopWaitSkillInfoUnit;
+	}
+
+	void skillInfoUnitPrepare( BarrackItemId barrack_item_id, TeamIdx team_idx ) {
+		// Another helper has taken over in the meantime.
+		if ( !Managers.helpManager().isHelpTask( HelpManager.HelpTask.HELP_TASK_BATTLE_SHOW_SKILL_INFO ) ) {
+			stopWaitSkillInfoUnit();
+			return;
+		}
+
+		// Enemy turns do not count.
+		if ( !BattleModel.isInViewerTeam( team_idx ) ) return;
+
+		skill_info_waited_turns++;
+		showTalkSkillInfo( skill_info_waited_turns >= SKILL_INFO_WAIT_TURNS );
 	}
 
 	void onBattleAutobattleFlag() {
@@ -191,22 +256,16 @@
 		}
 	}
 
-	void helperClickSkillInfo( SkillItemId skill_item_id ) {
-		if ( !initializeDelay( () => helperClickSkillInfo( skill_item_id ) ) ) return;
-
-		// Only the skills of the unit now shown are searched; if none matches the id, no finger or
-		// tip handlers are added.
-		foreach ( SkillItemBattleUI skill_ui in Managers.battlePanel().skills.unitSkills ) {
-			if ( skill_ui.getSkillId == skill_item_id ) {
-				skill_item_battle = skill_ui;
-				skill_item_battle.setBlockTap( true );
-				UIEventManager.tipOpened += onTipOpened;
-				UIEventManager.tipClose += onTipClosed;
-				Managers.tutorialPanel().addTutorialFinger( "TUTORIAL_HOLD", skill_item_battle.transform, null, TutorialPanel.SIZE_BATTLE_SKILL );
-				Managers.tutorialPanel().setAnimationType( true );
-				break;
-			}
-		}
+	void helperClickSkillInfo( SkillItemBattleUI skill_ui ) {
+		if ( !initializeDelay( () => helperClickSkillInfo( skill_ui ) ) ) return;
+
+		// The skill was picked in showTalkSkillInfo before the talk, so there is always a target.
+		skill_item_battle = skill_ui;
+		skill_item_battle.setBlockTap( true );
+		UIEventManager.tipOpened += onTipOpened;
+		UIEventManager.tipClose += onTipClosed;
+		Managers.tutorialPanel().addTutorialFinger( "TUTORIAL_HOLD", skill_item_battle.transform, null, TutorialPanel.SIZE_BATTLE_SKILL );
+		Managers.tutorialPanel().setAnimationType( true );
 	}
 
 	void onTipOpened() {
@@ -274,6 +333,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Searches the skills of the unit now shown on the panel. The helper's own skill always wins;
+	/// with any_skill the first active one is taken if it is missing. Returns null if there is
+	/// nothing to point at.
+	/// </summary>
+	SkillItemBattleUI findSkillInfoTarget( bool any_skill ) {
+		SkillItemBattleUI first_active = null;
+		foreach ( SkillItemBattleUI skill_ui in Managers.battlePanel().skills.unitSkills ) {
+			if ( skill_ui.getSkillId == SkillItemId.SKI_ASSASSINGIRL_SKILL_1 )
+				return skill_ui;
+
+			if ( first_active == null && skill_ui.gameObject.activeInHierarchy )
+				first_active = skill_ui;
+		}
+
+		return any_skill ? first_active : null;
+	}
+
 	void onBattleFinished() {
 		UIEventManager.battleUnitPrepare -= battleUnitPrepare;
 		ClientEventManagerBattle.onBattleFinished -= onBattleFinished;
